Once MatchSlope options have been saved in a project, nothing lets a user get rid of them. They can only be overwritten with other values, so the project never goes back to having no settings of its own and always carries the stored record. We want a way to discard the saved options, after which reading them gives the standard defaults again. It should say whether anything was removed, and leave alone data that does not belong to MatchSlope. Callers should also be able to ask beforehand, without changing the project, whether it holds saved options.

The header of this class describes two operations. Save writes inside its own transaction and creates the schema and the DataStorage when they are missing, while Get only reads and returns SlopeCloneOptions.Default when there is no storage or no valid entity. So a project moves from having no settings to having some, and nothing described there moves it back.

Saving the default values is not the same as having none. A record that holds today's defaults stays in the project as an explicit choice, and if SlopeCloneOptions.Default ever changes, that project keeps the old numbers, because Get prefers a valid entity over the default. Only the absence of a record makes Get fall through to SlopeCloneOptions.Default, so the wanted operation has to remove data, not write different data.

I add a public Clear that takes the document and returns a bool. It looks for storages first and returns false when there are none, before any transaction exists. That way, clearing an untouched project leaves no entry in the undo list. Otherwise it opens its own transaction, which matches how the header describes Save, and returns whether the commit really ended as Committed. Revit can roll a transaction back during commit, and a plain true would then be a false promise.

The less obvious part is how many storages to handle. FindStorage takes FirstOrDefault from the collector, which is enough for reading one record, but the filter can match more than one DataStorage. In a workshared model two people could probably each save for the first time before synchronising, and both elements would then survive. If Clear removed only the first, the next Get would pick up the second and the old settings would seem to come back.

Hence I split the lookup. FindStorages returns every match as a list, and FindStorage becomes the first item of that list. The collector, its class filter and its schema filter stay as they are, so FindStorage still answers with the same element or null. Building a list also matters for Clear itself, since deleting elements while a live collector is still being enumerated is something Revit does not tolerate well.

Take a project with one storage whose saved offset is 0.5 feet. Under the present lines Get returns options with offset 0.5, and keeps doing so for as long as that entity is there. With the new lines, Clear finds a list of one, removes it and returns true, and the following Get finds no storage and returns SlopeCloneOptions.Default. A second Clear finds an empty list and returns false.

Now take two storages, the first with offset 0.5 and the second with 0.25. Today Get reads 0.5, because the first match wins. A removal built on FindStorage alone would take away that element and leave Get reading 0.25, a value the user may never have seen. Clear goes through both elements in a single transaction, so Get returns the defaults, and one undo brings both back together.

Each storage also needs a decision about what to delete. Normally the DataStorage exists only for this record, and deleting the whole element leaves nothing behind. Extensible storage does allow entities of other schemas on the same element, though, and another add-in could have put one there. So I look at GetEntitySchemaGuids: if any GUID differs from ours, only our entity is removed with DeleteEntity; otherwise the element goes. Always using DeleteEntity would be simpler, but it would leave empty DataStorage elements in the project after every reset.

For the question of whether something is saved, I don't want a second definition of what counts as saved. Checking for a storage alone would answer yes for an element whose entity fails IsValidEntity, while Get would return the defaults for the same project. I therefore move the lookup and the validity check out of Get into a private FindEntity that returns the entity or null, and both Get and the new HasSavedOptions rely on it. Get still returns SlopeCloneOptions.Default in the same two cases, no storage and no valid entity, and reads the fields as before.

One small asymmetry follows, and I accept it. A storage whose entity is not valid makes HasSavedOptions false, yet Clear still removes that storage and returns true. That seems right: the first answers whether Get has something to read, the second whether the project was changed. Anyone enabling a reset button from HasSavedOptions only misses a leftover that has no effect on the options.

The stored format is not touched. The schema GUID, the field names and the units stay the same, so records from earlier sessions can be read and also cleared. The rest of the change is bookkeeping: System.Collections.Generic for the list type, and two more sentences in the header comment so that it still describes everything the class offers. Clear must not be called while another transaction is open on the document, since it starts its own; whoever wires it to a command has to respect that.

Tests need a running Revit, so they are probably integration tests or a manual script. They should pin down that after a save HasSavedOptions is true, and that after Clear it is false and Get equals the defaults. Clear on a clean document should return false and add no undo entry. Two storages should both disappear in one call. A storage that also carries an entity of a foreign schema should survive with that entity intact while ours is gone. Saving again after a reset should make the new values readable.

@@ -3,8 +3,11 @@
  * fields holds them, as an entity on a DataStorage element found by the schema GUID. Save writes
  * inside its own transaction and creates the schema and the DataStorage when they are missing. Get
  * only reads, and returns SlopeCloneOptions.Default when there is no storage or no valid entity.
+ * Clear removes the saved options inside its own transaction, after which Get returns the defaults
+ * again. HasSavedOptions only reads, and tells whether Get would find saved options.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -78,6 +81,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes saved options from project
+    /// </summary>
+    /// <returns>True if saved data was removed, false if there was nothing to remove or the
+    /// transaction was not committed</returns>
+    public static bool Clear(Document doc)
+    {
+        // All storages are handled, not only the first one that Get reads; one left behind would
+        // bring old settings back.
+        var storages = FindStorages(doc);
+        if (storages.Count == 0)
+            return false;
+
+        using (Transaction t = new Transaction(doc))
+        {
+            t.Start("Сброс параметров MatchSlope");
+
+            foreach (var storage in storages)
+                RemoveOptions(doc, storage);
+
+            return t.Commit() == TransactionStatus.Committed;
+        }
+    }
+
+    private static void RemoveOptions(Document doc, DataStorage storage)
+    {
+        // The element may also carry entities of other schemas; then only our entity is removed.
+        if (storage.GetEntitySchemaGuids().Any(guid => guid != schemaGuid))
+            storage.DeleteEntity(GetSchema());
+        else
+            doc.Delete(storage.Id);
+    }
+
     private static DataStorage GetStorage(Document doc)
     {
         // Reuses the first DataStorage carrying this schema and creates one only when none is
@@ -92,11 +128,17 @@
 
     private static DataStorage FindStorage(Document doc)
     {
+        return FindStorages(doc).FirstOrDefault();
+    }
+
+    private static List<DataStorage> FindStorages(Document doc)
+    {
         var collector = new FilteredElementCollector(doc)
             .OfClass(typeof(DataStorage))
             .WherePasses(new ExtensibleStorageFilter(schemaGuid));
 
-        return collector.Cast<DataStorage>().FirstOrDefault();
+        // A list, so that Clear can delete the elements while going through them.
+        return collector.Cast<DataStorage>().ToList();
     }
 
     /// <summary>
@@ -104,13 +146,8 @@
     /// </summary>
     public static SlopeCloneOptions Get(Document doc)
     {
-        var storage = FindStorage(doc);
-        if (storage == null)
-            return SlopeCloneOptions.Default;
-        schema = Schema.Lookup(schemaGuid);
-        var entity = storage.GetEntity(schema);
-
-        if (!IsValidEntity(entity))
+        var entity = FindEntity(doc);
+        if (entity == null)
             return SlopeCloneOptions.Default;
 
         var shapeOption = entity.Get<int>("shape_option");
@@ -121,6 +158,26 @@
         return new SlopeCloneOptions((ShapeCopyType)shapeOption, offset, accuracy, isRevertSlope);
     }
 
+    /// <summary>
+    /// Tells whether project holds saved options that Get would read
+    /// </summary>
+    public static bool HasSavedOptions(Document doc)
+    {
+        return FindEntity(doc) != null;
+    }
+
+    private static Entity FindEntity(Document doc)
+    {
+        // Returns null both when there is no storage and when its entity is not valid.
+        var storage = FindStorage(doc);
+        if (storage == null)
+            return null;
+        schema = Schema.Lookup(schemaGuid);
+        var entity = storage.GetEntity(schema);
+
+        return IsValidEntity(entity) ? entity : null;
+    }
+
     private static bool IsValidEntity(Entity entity)
     {
         // The null check comes first, so the later member accesses never run on a null entity.
